The helper that reads a time span such as "1.5 min" only works when a space separates the number from its unit. Compact input like "15min", or a bare "15", throws instead of being read. It should accept both forms so typed or configured spans parse reliably.

Today GetTimeFromString finds the last space with LastIndexOf(' '). It takes everything after the space as the unit and parses everything before it as the number. When there is no space, index is -1. Substring(0) then makes the unit the whole input, and Remove(-1) throws ArgumentOutOfRangeException. So "15min" fails even though the boundary between number and unit is obvious. The main form probably builds its time window from this call, which makes a hard failure on a compact span awkward.

I want to keep the space rule exactly as it is and only add a path for when no space is found. In that case I scan back from the end of the string while the characters are not digits. The unit starts right after the last digit. I considered splitting at the first letter instead. Scanning back from the end fits better with how the present code already works from the end with LastIndexOf, and it leaves a decimal separator inside the number wherever the culture puts it. float.Parse still handles the number part, so culture handling does not change.

Examples. For "1.5 min", the old and new code both give time 1.5 and unit "min", because the space is found and the new branch is skipped. For "15min", the old code throws ArgumentOutOfRangeException; the new code stops the scan at index 1 and gives time 15 and unit "min". For "1.5min", it gives 1.5 and "min". For "15", it gives time 15 and an empty unit.

Input with no digit at all, such as "min", leaves index at -1. Parsing the empty string then throws FormatException, where ArgumentOutOfRangeException was thrown before. Neither case can be read, but the exception type differs, so the doc comment has to say so. The doc comment also has to drop the claim that input with no space always throws. A test should pin "1.5 min", "15min", "15" and "min", and check that an input with a trailing space still takes the space path as before.

@@ -62,13 +62,28 @@
 
         /// <summary>
         /// Splits at the last space: "1.5 min" gives time 1.5 and unit "min". With no space the
-        /// index is -1, so unit is the whole input and Remove(-1) throws
-        /// ArgumentOutOfRangeException. float.Parse follows the current culture's decimal
-        /// separator.
+        /// unit starts after the last digit, so "15min" gives time 15 and unit "min", and "15"
+        /// gives time 15 and an empty unit. Input without any digit, such as "min", throws
+        /// FormatException. float.Parse follows the current culture's decimal separator.
         /// </summary>
         public static void GetTimeFromString(out float time, out string unit, string input)
         {
             var index = input.LastIndexOf(' ');
+
+            // No space: the unit is whatever follows the last digit
+            if (index < 0)
+            {
+                index = input.Length - 1;
+                while (index >= 0 && !char.IsDigit(input[index]))
+                {
+                    index--;
+                }
+
+                unit = input.Substring(index + 1);
+                time = float.Parse(input.Substring(0, index + 1));
+                return;
+            }
+
             unit = input.Substring(index + 1);
             time = float.Parse(input.Remove(index));
         }
